When the server turns down a battle entry or exit, or answers with nothing at all, the client drops the reply silently. Whatever asked for the battle to start or finish cannot tell a refusal from a slow answer, so it can neither release its waiting state nor tell the player.

Other code should be able to find out that a normal or special stage entry or exit was not accepted, which of the four it was, and the result code if there was one. Accepted replies, inventory replies and code that does not listen must behave as they do today.

The four battle handlers know two ways of giving up. An empty packet returns at the top, and a reply that parses but does not carry ResultCode.Success lands in an else branch whose only statement is a return. Neither way leaves any trace. The header comment says the same thing in its own words: the replies are acted on only when they succeed.

That is fine for the stored data, because nothing should be written from a refused reply. It is poor for whoever is waiting. As the header describes it, an entry lets a panel start the battle and an exit leads to PVEProcessDo on the game instance. Both are signals that only success sends. If the server says no, the panel or the game simply hears nothing, and from its side that looks exactly like a reply that is still on its way.

So the missing piece is a signal for the negative outcome. I want it to come from the handlers themselves, since they are the place where the reply is judged. I also want it to cover both ways of giving up. A waiting panel is stuck just as firmly by an empty reply as by a refusal code, and reporting only one of them would leave half of the gap open.

The obvious alternative is to copy the success path: fetch the panel in the else branch and call some failure callback on it, or call a failure step on PVEGame. I decide against that because those callbacks would have to exist on the other types, and I have no ground for assuming they do. It would also tie this code to one particular reaction. An event lets each screen decide whether it shows a message, unlocks a button or goes back to the lobby.

Another option is to give each handler an extra callback parameter. The handlers are public and take a single string, so they are probably handed around as delegates by the sending side. Even an optional parameter breaks such a method group conversion. An event leaves all four signatures alone. It is also easy to reach, because UI code such as the main UI panel and the shop list item already goes through WebPacketManager.Instance to send its requests.

The event, OnBattleReplyRefused, carries one small object. BattleRefusal holds the kind of reply and the code, and it answers two questions a listener is likely to ask: is this an exit, and is this a special stage. The first matters because a refused entry leaves the player outside a battle while a refused exit leaves one that has been fought but not settled. The second matters because normal and special stages probably belong to different screens. A single object also leaves room for another field later without changing every listener's signature.

For the code I use the text of rs and not its own type. The handlers only need rs to be comparable with ResultCode.Success, and ToString works whatever the underlying type is. The price is that a listener compares text, which is acceptable for showing a message or choosing between a few reactions. When the packet is empty there is no code to report, so Code is null. That lets a listener tell "the server said no" from "the server said nothing" without a further flag.

Take an empty packet arriving at Recv_Packet_StageEnter. At present the guard returns and that is the end of it. With the new lines the guard first raises the event with Kind equal to StageEnter, Code null, IsExit false and IsSpecial false, and then returns just the same. Nothing is parsed in either case.

Now take a special stage exit whose rs is some failure value that prints as "7". At present the else branch returns and the running game learns nothing. With the new lines the listener gets Kind equal to SpecialStageExit, Code "7", and both IsExit and IsSpecial true. The return in that branch can go, because the else block is the last thing in the method and the handler ends there anyway.

If nobody subscribes, the raising helper finds a null delegate and does nothing, so a program that ignores the feature sees the same silence as before. I copy the event into a local before the check, the usual form, and I write a plain null check to match the way the surrounding code tests panels and the game instance. The event is raised once per refused reply, and never on the success path.

There is one trap for listeners. The manager is a MonoBehaviour reached through a shared instance, so it probably outlives individual panels. A panel that subscribes and is then destroyed would still be called. I cannot solve that from this side without guessing at lifetimes, so the comment on the event tells listeners to unsubscribe when they go away. An exception thrown by a listener travels up to whoever called the handler, but by then the handler has nothing left to do except return.

I leave the inventory replies out on purpose. They belong to a different flow, no battle depends on their answer, and mixing them in would make the battle meaning of the event vague. Since the header comment sums up how every reply is treated, it has to change as well: it should say that data is stored only on success, that refused battle replies are reported, and that inventory replies are still dropped without notice.

A test should feed each of the four handlers an empty string and check that exactly one refusal arrives with the right kind and a null code. It should then feed each a reply with a failing rs and check the kind, the code text and the two flags. A successful reply should raise nothing, and a refused one with no listener attached should pass without an exception. An empty inventory packet should raise nothing either, which pins down the boundary of the feature.

@@ -1,5 +1,7 @@
 /*
- * Handles battle entry and exit replies plus inventory replies, acting only on ResultCode.Success.
+ * Handles battle entry and exit replies plus inventory replies, storing data only on
+ * ResultCode.Success. A battle reply that is empty or carries another code is reported through
+ * OnBattleReplyRefused; a refused inventory reply is dropped without notice.
  * Entries store stamina and stage info, then let a panel start the battle. Exits store experience,
  * gold and rewards, then call PVEGame's PVEProcessDo when a game instance exists. Normal and
  * special stages share the stage data, and each entry clears the other kind's info.
@@ -8,8 +10,59 @@
 using UnityEngine;
 
 public partial class WebPacketManager : MonoBehaviour{
+    // The battle replies that can be refused.
+    public enum BattleReplyKind {
+        StageEnter,
+        StageExit,
+        SpecialStageEnter,
+        SpecialStageExit,
+    }
+
+
+    // Tells a listener which battle reply was not accepted, and why if the server said so.
+    public class BattleRefusal {
+        public readonly BattleReplyKind Kind;
+        // Text of the reply's rs code, or null when the reply was empty and held no code.
+        public readonly string Code;
+
+        public BattleRefusal( BattleReplyKind kind, string code) {
+            Kind = kind;
+            Code = code;
+        }
+
+        // A refused entry means no battle starts; a refused exit means a fought battle is not
+        // settled.
+        public bool IsExit {
+            get {
+                return Kind == BattleReplyKind.StageExit || Kind == BattleReplyKind.SpecialStageExit;
+            }
+        }
+
+        public bool IsSpecial {
+            get {
+                return Kind == BattleReplyKind.SpecialStageEnter || Kind == BattleReplyKind.SpecialStageExit;
+            }
+        }
+    }
+
+
+    // Raised once for each battle reply that is empty or does not carry ResultCode.Success.
+    // Nothing has been stored from such a reply. Listeners must unsubscribe when they are
+    // destroyed.
+    public event Action<BattleRefusal> OnBattleReplyRefused;
+
+
+    private void RefuseBattleReply( BattleReplyKind kind, string code) {
+        Action<BattleRefusal> handler = OnBattleReplyRefused;
+        if(handler != null) {
+            handler(new BattleRefusal(kind, code));
+        }
+    }
+
+
     public void Recv_Packet_StageEnter( string packet) {
         if(string.IsNullOrEmpty(packet)) {
+            RefuseBattleReply(BattleReplyKind.StageEnter, null);
             return;
         }
         Recv_StageInfo result = JsonHelper.Deserialize<Recv_StageInfo>(packet);
@@ -28,13 +81,14 @@
                 }
             });
         } else {
-            return;
+            RefuseBattleReply(BattleReplyKind.StageEnter, result.rs.ToString());
         }
     }
 
 
     public void Recv_Packet_StageExit( string packet) {
         if(string.IsNullOrEmpty(packet)) {
+            RefuseBattleReply(BattleReplyKind.StageExit, null);
             return;
         }
         Recv_StageReward result = JsonHelper.Deserialize<Recv_StageReward>(packet);
@@ -53,13 +107,14 @@
                 PVEGame.Get().PVEProcessDo();
             }
         } else {
-            return;
+            RefuseBattleReply(BattleReplyKind.StageExit, result.rs.ToString());
         }
     }
 
 
     public void Recv_Packet_SpecialStageEnter( string packet) {
         if(string.IsNullOrEmpty(packet)) {
+            RefuseBattleReply(BattleReplyKind.SpecialStageEnter, null);
             return;
         }
         Recv_SpecialStageInfo result = JsonHelper.Deserialize<Recv_SpecialStageInfo>(packet);
@@ -74,13 +129,14 @@
                 }
             });
         } else {
-            return;
+            RefuseBattleReply(BattleReplyKind.SpecialStageEnter, result.rs.ToString());
         }
     }
 
 
     public void Recv_Packet_SpecialStageExit( string packet) {
         if(string.IsNullOrEmpty(packet)) {
+            RefuseBattleReply(BattleReplyKind.SpecialStageExit, null);
             return;
         }
         Recv_SpecialStageReward result = JsonHelper.Deserialize<Recv_SpecialStageReward>(packet);
@@ -94,7 +150,7 @@
                 PVEGame.Get().PVEProcessDo();
             }
         } else {
-            return;
+            RefuseBattleReply(BattleReplyKind.SpecialStageExit, result.rs.ToString());
         }
     }
 
